The flip-book loader breaks on ordinary asset names. Frames are sorted as plain text, so "run_10" plays before "run_2" unless every number is padded. A name with no '-' or '_' throws during start-up. A missing resource throws as well, and so does an empty name list.

Re-enabling the component runs the whole start-up again. It jumps the picture to frame 0, so a finished animation comes back showing its first frame instead of its last. Frames should play in numeric order, loading should tolerate these names, and re-enabling should restore the frame that was showing.

Today Start loads every entry of SpriteNames with Resources.Load into mSpriteNames. It builds group keys by cutting each texture name at its last '-' or '_'. It keeps the distinct keys in the order they first appear, which is probably how the Distinct overload it calls behaves. Each group is sorted with an ordinal string compare and the groups are concatenated. The inline comment already admits the two faults of this: "run_10" sorts before "run_2", and a name with neither separator makes Substring throw. LastIndexOfAny returns -1 in that case, and Substring(0, -1) is out of range.

There is also a fault the comment does not mention. Resources.Load returns null for a path it cannot find, and the very next step reads d.name on every element. One mistyped entry in SpriteNames therefore throws a NullReferenceException inside Start. An empty SpriteNames throws too, because Start then indexes mSpriteNames[0] to set the first frame.

Take twelve frames named run_1 to run_12. The present lines play run_1, run_10, run_11, run_12, run_2 and so on up to run_9, which is visibly scrambled. Take walk01 to walk08 with no separator. The present lines never get past building the keys.

I want a compare in which runs of digits compare by value and every other character compares by UTF-16 code unit, as the ordinal compare does now. To avoid any arithmetic overflow, I compare the digit runs without parsing them. I skip leading zeros but keep at least one digit. A longer run of significant digits means a larger number, and runs of equal length compare ordinally. If everything matches up to the end of one name, the shorter name comes first. If both names end together, for instance "run_01" against "run_1", which differ only in leading zeros, I fall back to string.Compare with StringComparison.Ordinal so the order stays total and deterministic.

For names whose digit runs already have the same width at the same place, which is the padded convention the old comment demanded, this gives the same order as before. So correctly padded assets keep their sequence. With the new compare the run_1 to run_12 example plays run_1, run_2 up to run_12.

For the group key I keep the present rule whenever a '-' or '_' exists, so no existing asset moves to another group. Only a name with neither character, which used to throw, gets a new rule: its key is the name without its trailing ASCII digits, so walk01 to walk08 form one group "walk". I test digits with a range check on '0' to '9' rather than char.IsDigit, because the latter accepts other Unicode decimal digits. The compare also needs that narrower notion to match what a frame number looks like. The separators become one static array instead of a new char array built on every call.

Missing textures are skipped, and Debug.LogWarning names the path with the component as context. A broken entry then shows up in the console and costs one frame instead of the whole animation. As a result, frames counts only the textures that really loaded. The first frame is set only when at least one texture loaded. Update already requires more than one texture before it advances, so an empty or single-frame sequence simply sits still rather than throwing. Group order stays the order of first appearance in SpriteNames, which I now build with an explicit loop over a List of keys. The lambda inside the group loop captures a per-iteration local, so each Where filters on its own key.

I could have fixed the sort by parsing the text after the separator as an integer. That would do nothing for the no-separator names and would throw again on suffixes like "02a". I could also have demanded zero-padded names and validated them, but that only moves the failure to a different message. A general digit-aware compare removes the constraint outright.

The second problem is the reload path. OnDisable nulls every texture and the array, then asks for unused assets to be unloaded. Update notices the null array and calls Start again. Start sets mSpriteNames[0] as the texture no matter where mIndex is. Outside tutorial mode it also resets Label.text, sets Balloon.alpha to 1, begins a fresh fade-in on the label and starts DoDelay again, and in either mode it reapplies the current SpriteParamses entry.

While the animation is playing, the re-run puts frame 0 on screen for one step, and the next step jumps to mIndex + 1. Once play has stopped, mActive is false and Update never touches the texture again, so frame 0 stays for good. The comment in Update says a stopped animation deliberately keeps its last frame.

Loading and sorting therefore move out of Start into their own method, which Start and the reload path share. Reloading no longer calls Start. It loads the textures and puts back the frame that belongs on screen. For a playing animation that is mIndex, clamped into range in case fewer textures load this time. For a stopped one it is the last frame, because by then mIndex has already been set to LoopFromFrame without the texture following it.

The label, balloon, tip and sprite-param state stay exactly as they were. This is also probably safer during a tip change. Re-running Start mid fade-out would begin a fade-in on the same label, and that tween probably still carries OnTipSwitch in onFinished while _awaitingCallback is set. In that case the text would be swapped and faded in a second time. The file header and the comment in Update describe the reload and the sort, so both are reworded to match.

Callers see a few differences. Frame order changes only for names whose numbers differ in digit count, which is the intended fix. Names without a separator, missing resources and an empty list no longer throw. The texture count can be smaller than SpriteNames. Code that reads SpriteParamses[0] or assigns SpriteParamses before start-up gets the same values as before, because the start-up handling of sprite params, tips and the label is untouched. The BaseAnimationFinished and AnimationFinished events fire under the same conditions. The print calls in OnDisable stay as they are.

A test should pin down the compare in several ways. The run_1 to run_12 sequence must come out in numeric order. A padded sequence like run_01 to run_12 must keep its ordinal order. "run_1" and "run_01" must compare as unequal but consistently. A name that is a prefix of another must sort first. The key for "walk07" must be "walk" and the key for "hero-run_03" must be "hero-run". A test of the reload path should stop an animation, disable and re-enable it, and check that the shared material's texture is the last frame and not the first.

@@ -1,10 +1,11 @@
 /*
  * Plays a flip-book animation on a MeshRenderer. Textures named in SpriteNames are loaded from
- * Resources, grouped by name prefix and sorted, then swapped into the shared material at FPS
- * frames per second using RealTime. A frame count that keeps running across loops triggers tip
- * messages, which fade in and out on Label, and scale and position changes from SpriteParamses.
- * When play stops, AnimationFinished fires, and outside tutorial mode Target gets a click three
- * seconds later. OnDisable drops the textures, and Update reloads them when it next runs.
+ * Resources, grouped by name prefix and sorted with frame numbers compared by value, then swapped
+ * into the shared material at FPS frames per second using RealTime. A frame count that keeps
+ * running across loops triggers tip messages, which fade in and out on Label, and scale and
+ * position changes from SpriteParamses. When play stops, AnimationFinished fires, and outside
+ * tutorial mode Target gets a click three seconds later. OnDisable drops the textures, and Update
+ * reloads them when it next runs and puts back the frame that was on screen.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,10 @@
 /// Set when a tip fade-out starts, so that OnTipSwitch acts only once per tip.
 /// </summary>
 bool		_awaitingCallback;
+/// <summary>
+/// Characters that end the animation name part of a frame name, as in "run_02" or "run-02".
+/// </summary>
+static readonly char[] FrameSeparators = {'-', '_'};
 
 
 	/// <summary>
@@ -107,31 +112,11 @@
 
 	void Start()
 	{
-		//Load sprites from resources
-		mSpriteNames = new Texture2D[SpriteNames.Length];
-		for (int i=0; i<SpriteNames.Length; i++)
-		{
-			mSpriteNames[i] = Resources.Load<Texture2D>(SpriteNames[i]);
-		}
-
-		//sort mapping list in frame sequence order
-		List<Texture2D> slist = new List<Texture2D>(mSpriteNames.Length);
-		// The grouping key is the name up to its last '-' or '_', so "run_02" belongs to "run".
-		// Each group is sorted ordinally, so frame numbers need the same digit count: "run_10"
-		// sorts before "run_2". A name with neither character makes Substring throw.
-		string[] anims = mSpriteNames.Select(d => d.name.Substring(0, d.name.LastIndexOfAny(new[]{'-', '_'}))).Distinct(d => d).ToArray();
-		for (int i=0; i<anims.Length; i++)
-		{
-			var temp = mSpriteNames.Where(d => anims[i] == d.name.Substring(0, d.name.LastIndexOfAny(new[]{'-', '_'}))).ToList();
-			temp.Sort(delegate (Texture2D d, Texture2D d2){return string.Compare(d.name, d2.name, StringComparison.Ordinal);});
-			slist.AddRange(temp);
-		}
-		mSpriteNames = slist.ToArray();
+		LoadFrames();
 
 		//first frame
-		_sprite.sharedMaterial.mainTexture = mSpriteNames[0];
-		slist.Clear();
-		slist = null;
+		if (mSpriteNames.Length > 0)
+			_sprite.sharedMaterial.mainTexture = mSpriteNames[0];
 
 		if (!IsTutorial)
 			Label.text = I2.Loc.LocalizationManager.GetTermTranslation(Tips[_tipIdx].Message);
@@ -151,6 +136,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the textures named in SpriteNames from Resources and puts them in frame sequence
+	/// order. Names that load nothing are skipped with a warning.
+	/// </summary>
+	void LoadFrames()
+	{
+		//Load sprites from resources
+		List<Texture2D> loaded = new List<Texture2D>(SpriteNames.Length);
+		for (int i=0; i<SpriteNames.Length; i++)
+		{
+			Texture2D tex = Resources.Load<Texture2D>(SpriteNames[i]);
+			if (tex == null)
+			{
+				Debug.LogWarning("nGuiTextureAnimation: no texture found in Resources for '" + SpriteNames[i] + "'", this);
+				continue;
+			}
+			loaded.Add(tex);
+		}
+
+		//sort mapping list in frame sequence order
+		// Groups keep the order in which their first frame appears in SpriteNames. Inside a group
+		// frame numbers compare by value, so "run_2" comes before "run_10".
+		List<string> anims = new List<string>();
+		for (int i=0; i<loaded.Count; i++)
+		{
+			string key = GroupKey(loaded[i].name);
+			if (!anims.Contains(key))
+				anims.Add(key);
+		}
+
+		List<Texture2D> slist = new List<Texture2D>(loaded.Count);
+		for (int i=0; i<anims.Count; i++)
+		{
+			string anim = anims[i];
+			var temp = loaded.Where(d => anim == GroupKey(d.name)).ToList();
+			temp.Sort(delegate (Texture2D d, Texture2D d2){return CompareFrameNames(d.name, d2.name);});
+			slist.AddRange(temp);
+		}
+		mSpriteNames = slist.ToArray();
+	}
+
 	void OnDisable()
 	{
 		for (int i=0; i<mSpriteNames.Length; i++)
@@ -180,10 +206,27 @@
 		_sprite.enabled = true;
 	}
 
+	/// <summary>
+	/// Loads the textures again after OnDisable dropped them and shows the frame that belongs on
+	/// screen, so play resumes where it was. Tips, sprite params and the label stay as they are.
+	/// </summary>
+	void ReloadFrames()
+	{
+		LoadFrames();
+		if (mSpriteNames.Length == 0)
+			return;
+
+		// A stopped animation keeps its last frame on screen while mIndex already points at
+		// LoopFromFrame, so only a playing one shows the frame at mIndex.
+		int shown = mActive ? Mathf.Clamp(mIndex, 0, mSpriteNames.Length - 1) : mSpriteNames.Length - 1;
+		_sprite.sharedMaterial.mainTexture = mSpriteNames[shown];
+	}
+
 	void Update()
 	{
-		// Start runs only once, so textures that OnDisable dropped are loaded again here.
-		if (mSpriteNames == null) Start();
+		// Start runs only once, so textures that OnDisable dropped are loaded again here, and the
+		// frame that was on screen is put back.
+		if (mSpriteNames == null) ReloadFrames();
 		// Frames advance only when there are two or more textures, FPS is positive and the game is
 		// in play mode.
 		if (mActive && mSpriteNames.Length > 1 && Application.isPlaying && FPS > 0f)
@@ -267,4 +310,64 @@
 		TweenAlpha tween = TweenAlpha.Begin(Label.cachedGameObject, 0.35f, 1);
 		tween.from = 0;
 	}
+
+	/// <summary>
+	/// Returns the animation a frame belongs to: the name up to its last '-' or '_', or, for a
+	/// name with neither character, the name without its trailing digits.
+	/// </summary>
+	static string GroupKey(string name)
+	{
+		int sep = name.LastIndexOfAny(FrameSeparators);
+		if (sep >= 0)
+			return name.Substring(0, sep);
+
+		int end = name.Length;
+		while (end > 0 && IsDigit(name[end - 1]))
+			--end;
+		return name.Substring(0, end);
+	}
+
+	/// <summary>
+	/// Orders frame names so that runs of digits compare by their value and all other characters
+	/// compare ordinally. Names that only differ in leading zeros fall back to ordinal order.
+	/// </summary>
+	static int CompareFrameNames(string a, string b)
+	{
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			if (IsDigit(a[i]) && IsDigit(b[j]))
+			{
+				int si = i, sj = j;
+				while (i < a.Length && IsDigit(a[i])) ++i;
+				while (j < b.Length && IsDigit(b[j])) ++j;
+
+				// Skip leading zeros but keep one digit, then the longer run is the larger number.
+				int zi = si, zj = sj;
+				while (zi < i - 1 && a[zi] == '0') ++zi;
+				while (zj < j - 1 && b[zj] == '0') ++zj;
+				int lenA = i - zi, lenB = j - zj;
+				if (lenA != lenB)
+					return lenA < lenB ? -1 : 1;
+				int cmp = string.CompareOrdinal(a, zi, b, zj, lenA);
+				if (cmp != 0)
+					return cmp;
+			}
+			else
+			{
+				if (a[i] != b[j])
+					return a[i] < b[j] ? -1 : 1;
+				++i;
+				++j;
+			}
+		}
+		if (i < a.Length) return 1;
+		if (j < b.Length) return -1;
+		return string.Compare(a, b, StringComparison.Ordinal);
+	}
+
+	static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
